LdapEntry can hand out only the first value of a binary attribute. Multi-valued binary attributes such as sIDHistory or tokenGroups have no full reading through the entry, so callers reach past it to the server-read helper with a distinguished name of their own. Also, when the server has no bytes for an attribute the entry lists, GetPropertyBytes throws an index error instead of returning null. Every value of a binary attribute should be readable from the entry, and SID attributes should be readable in their usual "S-1-…" text form on both .NET and Mono.

LdapEntry wraps one DirectoryEntry and gives its attributes out as strings through the indexer and GetPropertyValues, or as bytes through GetPropertyBytes. The string path decodes any byte[] value as UTF-8. That suits text attributes, but a SID or a GUID is not UTF-8, so those bytes come back as a mangled string. For binary attributes the only route is GetPropertyBytes, and it reads just one value.

GetPropertyBytes takes Properties[strAttribute].Value. If that is an object[], which is how a multi-valued attribute arrives, it keeps element 0 and drops the rest. If the value is not a byte array, for example on Mono where DirectoryEntry hands out every value as decoded text, it calls GetBinaryValues to read the attribute again from the server through the internal Novell connection, and takes [0] of the result. GetBinaryValues returns an empty array when the server's entry has no such attribute, so that [0] throws IndexOutOfRangeException in exactly the case where the answer should be null.

The GetBinaryValues doc mentions objectSid and tokenGroups, and both are binary attributes. The program also reads tokenGroups by calling the static GetBinaryValues directly with the user's distinguished name, and builds a SecurityIdentifier from GetBinaryValues(...)[0] for a group. Neither call goes through the LdapEntry the code already holds, because the entry has no member that returns all binary values. That is the gap. The entry should give every value of a binary attribute as bytes, using the same fallback to a server read, and it should also give SID-valued attributes as text, since turning them into SIDs is what those callers do.

I will add a public GetPropertyByteValues(strAttribute) that returns byte[][]. It follows the structure of GetPropertyValues: null for an empty name, for an attribute the entry does not list, or for an empty collection. Otherwise it walks the PropertyValueCollection and keeps each value that is already a byte[]. When it meets a value that is not a byte[], it drops the partial result and reads the whole attribute again with GetBinaryValues(m_oEntry, DistinguishedName, strAttribute), then stops. Doing the server read once for the whole attribute, instead of once per value, keeps the order the server gives and costs one round trip. If the server read comes back empty, the method returns null rather than an empty array, so "no values" has a single answer across the class.

GetPropertyBytes then becomes a thin wrapper that returns the first element of GetPropertyByteValues, or null. I considered keeping its own Value/object[] logic and only guarding the [0]. That would leave two copies of the fallback to drift apart. The one caller that reads "objectSid" through it gets the same bytes as before in every case that worked before. On .NET the first value is a byte[] either way. On Mono both paths read the server and take the first value. A null Value used to give null, and an empty collection now gives null too. The only visible difference is that an attribute the entry lists but the server cannot return as bytes now gives null instead of an exception. The task asks for that.

There is one small divergence to weigh. The old code skipped the server read when Value itself was null. The new loop treats a null element like any other non-byte value and reads the server. PropertyValueCollection does not normally hold null elements. If it did, a server read is the sensible answer, because the bytes were not available locally.

For SIDs I will add GetPropertySids(strAttribute), which maps each byte value through a new public static FormatSid(byte[]). I could use System.Security.Principal.SecurityIdentifier as other code does. Instead I will format the SID by hand. The GetBinaryValues helper already exists because Mono's directory stack cannot be trusted with SID bytes, and writing the binary layout out keeps this path free of any platform security API and its own validation exceptions. The layout is simple. Byte 0 is the revision, byte 1 the sub-authority count, bytes 2 to 7 the identifier authority most significant first, then four bytes per sub-authority least significant first.

FormatSid returns null unless the array is at least 8 bytes long and exactly 8 + 4 × count bytes. That rejects truncated values and values with trailing bytes, which is what a SID mangled through text tends to look like. I assemble sub-authorities with explicit shifts rather than BitConverter.ToUInt32, because BitConverter follows the machine's byte order and the SID format does not. The top byte shifted left by 24 can make the int negative, but the cast to uint keeps the right bits. An identifier authority above uint.MaxValue is written as "0x" plus twelve hex digits, the usual convention. Authority 5 (NT) prints as plain decimal.

Example: the built-in Administrators group has the bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. That is 16 bytes, and 8 + 4 × 2 = 16, so the length check passes. The authority folds to 5. The sub-authorities are 0x00000020 = 32 and 0x00000220 = 544. FormatSid gives "S-1-5-32-544". Today, on .NET, this["objectSid"] for such a value decodes those bytes as UTF-8 into control characters, and GetPropertyBytes gives back the 16 bytes with no way to get text. An 11-byte array with count 1 fails the check (11 ≠ 12) and gives null rather than a SID with a garbage last part.

Second example: a user with two sIDHistory values on Mono. Today GetPropertyBytes("sIDHistory") sees an object[] of two strings, keeps the first string, reads the server, and returns the first value only. Under the new code, GetPropertyByteValues sees a string at index 0, reads the server once, and returns both byte arrays in server order. GetPropertySids returns both in "S-1-5-21-…" form. If the server unexpectedly has no sIDHistory, GetPropertyBytes returns null where it used to throw.

I will not change the indexer or GetPropertyValues. Callers read text attributes such as the primary group id through them, and changing how byte values decode would change what those callers get. I will only extend the indexer's summary so it points readers to the binary accessors, and update the class summary and the GetBinaryValues summary so they describe the new route. GetBinaryValues stays internal and keeps its signature, because the program calls it directly.

A test should pin down several things. FormatSid should turn the Administrators bytes into "S-1-5-32-544". It should return null for null input, for 7 bytes, and for a count that does not match the length. An authority of 0x010000000000 should print as "S-1-0x010000000000". GetPropertyBytes should return null, not throw, when GetBinaryValues yields nothing. GetPropertyByteValues should return every value of a multi-valued byte attribute in collection order without touching the server when all values are already byte[].

@@ -7,7 +7,8 @@
 namespace LDAPDirectoryServices
 {
 	/// <summary>
-	/// One directory object: its attributes by name (case-insensitive) as strings or bytes.
+	/// One directory object: its attributes by name (case-insensitive) as strings or bytes. Binary attributes give every
+	/// value as bytes, and SID attributes also in their "S-1-..." text form, on .NET and Mono alike.
 	/// </summary>
 	public class LdapEntry : IDisposable
 	{
@@ -46,7 +47,10 @@
 			}
 		}
 
-		/// <summary>First value of the attribute as a string; null when the entry has none.</summary>
+		/// <summary>
+		/// First value of the attribute as a string; null when the entry has none. Binary values are decoded as UTF-8
+		/// here; read them through GetPropertyByteValues or GetPropertySids instead.
+		/// </summary>
 		public String this[ String strAttribute ]
 		{
 			get
@@ -82,27 +86,58 @@
 			return aValues;
 		}
 
+		/// <summary>First value of a binary attribute as bytes; null when the entry has none.</summary>
 		public byte[] GetPropertyBytes( String strAttribute )
 		{
+			byte[][] aValues = GetPropertyByteValues( strAttribute );
+			return aValues != null && aValues.Length > 0 ? aValues[0] : null;
+		}
+
+		/// <summary>
+		/// Every value of a binary attribute (objectSid, sIDHistory, tokenGroups) as bytes, in the order the entry holds
+		/// them; null when the entry has none.
+		/// </summary>
+		public byte[][] GetPropertyByteValues( String strAttribute )
+		{
 			if ( String.IsNullOrEmpty( strAttribute ) || !m_oEntry.Properties.Contains( strAttribute ) )
 				return null;
 
-			object oValue = m_oEntry.Properties[strAttribute].Value;
-			// A multi-valued attribute arrives as object[]; only its first value is used.
-			if ( oValue is object[] )
-				oValue	= ((object[])oValue)[0];
-			byte[] aBytes = oValue as byte[];
-			// A value that is not a byte array is read again from the server as raw bytes, first
-			// value only.
-			if ( aBytes == null && oValue != null )
-				aBytes	= GetBinaryValues( m_oEntry, DistinguishedName, strAttribute )[0];
-			return aBytes;
+			PropertyValueCollection oValues = m_oEntry.Properties[strAttribute];
+			if ( oValues == null || oValues.Count == 0 )
+				return null;
+
+			byte[][] aValues = new byte[oValues.Count][];
+			for ( int i = 0; i < oValues.Count; i++ )
+			{
+				aValues[i]	= oValues[i] as byte[];
+				// A value that is not a byte array has lost its bytes (Mono hands every value out as
+				// text); the whole attribute is read again from the server as raw bytes, once.
+				if ( aValues[i] == null )
+				{
+					aValues	= GetBinaryValues( m_oEntry, DistinguishedName, strAttribute );
+					break;
+				}
+			}
+			return aValues.Length > 0 ? aValues : null;
+		}
+
+		/// <summary>
+		/// The values of a SID attribute (objectSid, sIDHistory, tokenGroups) in their text form, e.g. "S-1-5-32-544";
+		/// null when the entry has none. A value that does not hold a whole SID comes out as null.
+		/// </summary>
+		public String[] GetPropertySids( String strAttribute )
+		{
+			byte[][] aValues = GetPropertyByteValues( strAttribute );
+			if ( aValues == null )
+				return null;
+			return Array.ConvertAll( aValues, aValue => FormatSid( aValue ) );
 		}
 
 		/// <summary>
 		/// The values of a binary attribute (objectSid, tokenGroups) of the entry strDN, read through oEntry's connection, as byte[]s, as
 		/// .NET hands them out. Mono's DirectoryEntry and DirectorySearcher give every value as text decoded from UTF-8, which loses the
 		/// bytes of a SID; its LDAP client (the entry's internal conn, a Novell.Directory.Ldap.LdapConnection) has them as they came.
+		/// GetPropertyByteValues falls back on it whenever the entry holds a value that is not a byte array.
 		/// </summary>
 		internal static byte[][] GetBinaryValues( DirectoryEntry oEntry, String strDN, String strAttribute )
 		{
@@ -121,6 +156,36 @@
 			} );
 		}
 
+		/// <summary>
+		/// The text form of a binary SID: revision, identifier authority and each sub-authority, as "S-1-5-32-544". Null when
+		/// the bytes do not hold a whole SID.
+		/// </summary>
+		public static String FormatSid( byte[] aSid )
+		{
+			if ( aSid == null || aSid.Length < 8 || aSid.Length != 8 + 4 * aSid[1] )
+				return null;
+
+			// The identifier authority is six bytes, most significant first.
+			long nAuthority = 0;
+			for ( int i = 2; i < 8; i++ )
+				nAuthority	= ( nAuthority << 8 ) | aSid[i];
+
+			StringBuilder oSid = new StringBuilder();
+			oSid.Append( "S-" ).Append( aSid[0] ).Append( '-' );
+			if ( nAuthority > UInt32.MaxValue )
+				oSid.Append( "0x" ).Append( nAuthority.ToString( "X12" ) );
+			else
+				oSid.Append( nAuthority );
+			// Each sub-authority is four bytes, least significant first, whatever the machine's byte order.
+			for ( int i = 0; i < aSid[1]; i++ )
+			{
+				int nOffset	= 8 + 4 * i;
+				uint nSub	= (uint)( aSid[nOffset] | aSid[nOffset + 1] << 8 | aSid[nOffset + 2] << 16 | aSid[nOffset + 3] << 24 );
+				oSid.Append( '-' ).Append( nSub );
+			}
+			return oSid.ToString();
+		}
+
 		public String[] GetPropertyNames()
 		{
 			ArrayList oNames = new ArrayList();
